Every outgoing request on a SimpleSync connection waits exactly 30 seconds for its answer, and nothing can change that. Some peer handlers legitimately take longer, such as work that waits on a user or a slow save. Their calls fail with TimeoutException and the late answer is thrown away. Other calls, like a quick liveness check, should give up much sooner. Callers need two things: a request timeout per connection, settable when the connection is built or later, and a way to give a single call its own limit. Both should also accept "no limit", because closing the connection already ends such a wait. The 30-second default stays.

Today the wait for an answer is fixed by the private constant RequestTimeoutMs, set to 30000. Call hands it straight to waiting.Task.Wait, and when that returns false it throws TimeoutException with the text "No answer to '{method}'". The finally block then removes the pending entry, so an answer that arrives later finds no entry in _pending and Receive drops it. Neither the connection nor any single call can use a different limit. The comment on the constant says the same thing: every call waits up to 30 seconds.

That is awkward in both directions. Suppose a peer handler takes 45 seconds. Today the call throws TimeoutException at 30 seconds, and the answer at 45 seconds reaches Receive, fails TryRemove and is silently discarded, so the work was done but the caller sees a failure. Now suppose a caller wants a quick probe that should fail after 2 seconds. Today it blocks for the full 30 seconds, and if it runs on the Work thread it also stalls every queued incoming request for that long.

I want two levels of control. The first is a per-connection default, which I expose as a public RequestTimeout property. An extra constructor overload takes a TimeSpan so the value can be set at construction. The second is per-call overloads of Request and RequestWithObject that take a TimeSpan for that call only. The existing three-argument constructor and the existing Request and RequestWithObject signatures stay as they are. The existing construction sites, including the subclass LiveAppConnection and the factories, therefore keep compiling and keep the 30-second behaviour.

I thought about making the constant a static setting instead. That would change every connection in the process at once, while a main connection and a headless one may reasonably want different limits, so the setting belongs to the instance. I also thought about a CancellationToken parameter, since Task.Wait has an overload that takes one. That puts timer and token handling on every caller who only wants a number. It would also change how a wait ends, because Wait would throw OperationCanceledException rather than return false. A timeout expressed as a TimeSpan fits the existing Wait(int) call and keeps the TimeoutException path exactly as it is.

Internally everything stays in milliseconds as an int, since that is what Task.Wait takes. The constant becomes DefaultRequestTimeoutMs. A new field _requestTimeoutMs starts at that value. Call gains an int timeoutMs parameter and passes it to Wait in place of the constant. The field is read and written with Volatile, in the same spirit as _disposed. A change made from another thread then applies to the next call that starts, and a call already waiting keeps the value it read when it began. I say so in the property's summary.

Conversion from TimeSpan goes through one private static helper, ToTimeoutMs, so the property setter, the constructor overload and both per-call overloads all validate the same way. Timeout.InfiniteTimeSpan maps to Timeout.Infinite (-1), which Task.Wait understands as no limit. Zero or negative values throw ArgumentOutOfRangeException, and so does anything beyond int.MaxValue milliseconds. Zero is rejected on purpose, because Wait(0) returns at once and would make every call fail with TimeoutException without really waiting. Fractions of a millisecond are rounded up with Math.Ceiling. TimeSpan.FromTicks(1) is 0.0001 ms and becomes 1 ms, never 0.

One edge case needs care. TimeSpan.FromMilliseconds(-1) is equal to Timeout.InfiniteTimeSpan, because that is how the framework defines it. So -1 ms means infinite, while -2 ms is rejected. That matches how Task.Wait treats the integer values and is consistent with the rest of the framework.

Is an infinite wait safe here? I believe so, because of what the existing code already guarantees. Call registers the entry in _pending before it sends, and Dispose completes every pending entry with TrySetResult(null). A null result then turns into IOException with "Connection closed before the answer to '{method}'". Start calls Dispose when ReadMessage returns null or throws, so losing the peer ends an infinite wait the same way it ends a finite one. A peer that stays connected but never answers blocks the caller forever. That is the cost of asking for no limit, and I document it in the constructor comment.

The getter converts back. Timeout.Infinite gives Timeout.InfiniteTimeSpan, and anything else gives TimeSpan.FromMilliseconds. A fresh connection therefore reports 00:00:30. A value set as 1.5 ms reads back as 2 ms because of the rounding. I accept that and do not promise a round trip finer than a millisecond.

Ordering inside the per-call overloads matters. ToTimeoutMs runs while the argument list is being evaluated, before Call begins. An invalid timeout therefore throws before Interlocked.Increment uses up an id, before anything goes into _pending, and before anything is sent. A bad argument leaves no trace on the connection or on the wire. In the constructor overload, validation runs after the chained constructor has stored the fields. The constructor acquires nothing, so throwing there leaks nothing.

Two examples make the difference concrete. With the new lines, a connection built with TimeSpan.FromSeconds(60) sends a request to the 45-second handler, receives the answer at 45 seconds, and returns the result where it used to throw at 30. Request<int>("ping", TimeSpan.FromSeconds(2)) against a peer that never answers throws TimeoutException "No answer to 'ping'" after about 2 seconds instead of 30. Its entry is removed in finally, so a late answer is dropped exactly as before. A plain Request<int>("ping") on a connection built with the old constructor still waits 30 seconds.

Nothing else in the protocol changes. The request JSON, the ids, the handling of params, the error mapping to RpcException and the default(T) rule for null results are all untouched. So are Save, Receive, Work and Dispose. The exception types and messages stay the same, and the only new exception is ArgumentOutOfRangeException for an invalid timeout argument. I mend the comment on the constant, because it would otherwise claim every call waits 30 seconds. I add a note at the Wait call that an infinite wait still ends on Dispose.

A test should pin down several things. RequestTimeout on a new connection reads 30 seconds. Setting TimeSpan.Zero or a negative value other than -1 ms throws ArgumentOutOfRangeException and leaves the old value in place. A per-call timeout of a few hundred milliseconds against a silent peer throws TimeoutException quickly, and a later answer with that id is ignored. A call with Timeout.InfiniteTimeSpan on a connection that is then disposed ends with IOException rather than hanging. The existing style of running Start on a background thread makes these straightforward to drive.

@@ -32,9 +32,10 @@
     public class SimpleSyncConnection : IRpcCommunication, IDisposable
     {
         /// <summary>
-        /// Each call waits up to 30 seconds for its answer before throwing TimeoutException.
-        /// </summary>
-        private const int RequestTimeoutMs = 30000;
+        /// Unless RequestTimeout or a per-call timeout says otherwise, each call waits up to 30
+        /// seconds for its answer before throwing TimeoutException.
+        /// </summary>
+        private const int DefaultRequestTimeoutMs = 30000;
 
         private readonly IJsonRpcService _rpc;
         private readonly ITextMessageCommunication _communication;
@@ -55,12 +56,66 @@
         /// Dispose run only once.
         /// </summary>
         private int _disposed;
+        /// <summary>
+        /// The wait used by Request and RequestWithObject without a timeout argument, in
+        /// milliseconds; Timeout.Infinite (-1) means no limit. Read and written with Volatile so
+        /// a change from another thread applies to the next call.
+        /// </summary>
+        private int _requestTimeoutMs = DefaultRequestTimeoutMs;
 
         public SimpleSyncConnection(IJsonRpcService rpc, ITextMessageCommunication communication, bool isMainConnection)
         {
             _rpc = rpc;
             _communication = communication;
             _isMainConnection = isMainConnection;
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but calls without their own timeout wait up to
+        /// requestTimeout. Timeout.InfiniteTimeSpan waits until the answer arrives or the
+        /// connection is disposed; a peer that stays connected and never answers blocks for good.
+        /// </summary>
+        public SimpleSyncConnection(IJsonRpcService rpc, ITextMessageCommunication communication, bool isMainConnection, TimeSpan requestTimeout)
+            : this(rpc, communication, isMainConnection)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// How long Request and RequestWithObject wait for an answer when no timeout is passed;
+        /// 30 seconds unless set. Must be positive or Timeout.InfiniteTimeSpan. A change applies
+        /// to calls started afterwards, not to calls already waiting.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                var ms = Volatile.Read(ref _requestTimeoutMs);
+                return ms == Timeout.Infinite ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(ms);
+            }
+            set
+            {
+                Volatile.Write(ref _requestTimeoutMs, ToTimeoutMs(value, nameof(value)));
+            }
+        }
+
+        /// <summary>
+        /// Converts a timeout to the milliseconds Task.Wait takes. Timeout.InfiniteTimeSpan gives
+        /// Timeout.Infinite; any other value must be positive and at most int.MaxValue
+        /// milliseconds, and a fraction of a millisecond is rounded up so it never becomes 0.
+        /// </summary>
+        private static int ToTimeoutMs(TimeSpan timeout, string paramName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+            var ms = Math.Ceiling(timeout.TotalMilliseconds);
+            if (timeout <= TimeSpan.Zero || ms > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "Must be positive or Timeout.InfiniteTimeSpan");
+            }
+            return (int)ms;
         }
 
         /// <summary>
@@ -191,17 +246,36 @@
 
         public T Request<T>(string method)
         {
-            return Call<T>(method, null);
+            return Call<T>(method, null, Volatile.Read(ref _requestTimeoutMs));
+        }
+
+        /// <summary>
+        /// Like Request, but waits up to timeout for this call only, whatever RequestTimeout is.
+        /// An invalid timeout throws ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public T Request<T>(string method, TimeSpan timeout)
+        {
+            return Call<T>(method, null, ToTimeoutMs(timeout, nameof(timeout)));
         }
 
         public T RequestWithObject<T>(string method, object parameter)
         {
             // A null parameter leaves params out entirely, whereas Save sends an explicit JSON
             // null.
-            return Call<T>(method, parameter == null ? null : JToken.FromObject(parameter));
-        }
-
-        private T Call<T>(string method, JToken parameters)
+            return Call<T>(method, parameter == null ? null : JToken.FromObject(parameter), Volatile.Read(ref _requestTimeoutMs));
+        }
+
+        /// <summary>
+        /// Like RequestWithObject, but waits up to timeout for this call only, whatever
+        /// RequestTimeout is. An invalid timeout throws ArgumentOutOfRangeException before
+        /// anything is sent.
+        /// </summary>
+        public T RequestWithObject<T>(string method, object parameter, TimeSpan timeout)
+        {
+            return Call<T>(method, parameter == null ? null : JToken.FromObject(parameter), ToTimeoutMs(timeout, nameof(timeout)));
+        }
+
+        private T Call<T>(string method, JToken parameters, int timeoutMs)
         {
             var id = Interlocked.Increment(ref _lastId);
             var waiting = new TaskCompletionSource<JObject>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -222,7 +296,9 @@
                 {
                     throw new IOException($"Connection closed, '{method}' not sent");
                 }
-                if (!waiting.Task.Wait(RequestTimeoutMs))
+                // Timeout.Infinite waits without a limit; Dispose still ends that wait by
+                // completing the entry with null.
+                if (!waiting.Task.Wait(timeoutMs))
                 {
                     throw new TimeoutException($"No answer to '{method}'");
                 }
